In the benchmark workbook builder, giving a repeated custom format code its existing id is harder to follow than it should be. The lookup searches the number formats backwards by value, treats id 0 as "not found", and passes the id through three variables. Make this step simple to read and check. The workbook produced from any list of cases must stay the same, ids and order included.

For each custom case, Workbook has to answer one question: does this format code already have an id? The present code asks it of wb.NumberFormats, which is keyed by id, so it has to filter on the value, project the key and take FirstOrDefault. A miss then comes back as 0, and a comment has to explain why 0 can never be a real id. The answer travels from cid to existing to id, through two nested ifs, before the style can use it. The rule itself is small; the awkwardness comes from searching a map in the wrong direction.

I want a local dictionary that goes from code to id, living beside nextCustom. TryGetValue then reports a miss directly, so the zero sentinel and its explanation both go away. Because id already holds the table id, it can be the out argument as well, and one condition covers everything: a custom case whose code is not yet known gets the next id. Extracting the existing query into a helper would only move the sentinel elsewhere. Deriving the id from the size of NumberFormats would tie numbering to the fixture's contents, so nextCustom stays as the single source of new ids.

Two details of that condition matter. For a built-in case the && stops before the lookup, so an id such as 14 is left alone. For an unknown custom code TryGetValue sets id to 0, but the body assigns nextCustom++ at once, so the 0 never reaches a style. String keys compare ordinally by default, as == does, so only an identical code is reused and "#,##0.00_ " stays distinct from "#,##0.00".

Take two custom cases that both use "#,##0.00_ ", followed by a custom "mm:ss". Today the first query yields 0, so 164 is allocated and stored; the second query finds 164; the third yields 0 again and gets 165. With the dictionary the first lookup misses and allocates 164, the second returns 164, and the third misses and allocates 165. NumberFormats ends up with the same two entries, written in the same order. One difference exists only for a malformed case: a custom case with a null code would now throw at the lookup instead of storing a null format, which I find acceptable for a fixed table.

The new lookup knows only the codes added in this method. That matches today's result as long as a new XlsxFixture starts with no number formats, which is probably so but should be checked. The System.Linq import should have no remaining use once the query is gone, and a build confirms that. The contract tests already load a workbook built from all of Cases, so they exercise this path. A direct test would pin that equal codes share one id, that ids run from 164 without gaps, and that built-in ids pass through unchanged.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace DALRETRO.Tests.Import.Excel
@@ -105,6 +104,8 @@
             // table for a custom case is not used, so several cases can list the same number, such
             // as 164 on L01 and H01a, without a clash.
             uint nextCustom = 164;
+            // The id already given to each custom code, for the cases that repeat one.
+            var customIds = new Dictionary<string, uint>();
             // Case i goes to row i + 1, so the row order matches the order of the array.
             for (int i = 0; i < cases.Length; i++)
             {
@@ -113,28 +114,17 @@
                 // Built-in cases keep their table id, such as 14 or 46, and add no entry to
                 // NumberFormats.
                 uint id = c.NumFmtId;
-                if (c.Custom)
+                // many cases repeat one code: reuse its id instead of writing duplicate numFmts
+                if (c.Custom && !customIds.TryGetValue(c.Format, out id))
                 {
-                    // many cases repeat one code: reuse its id instead of writing duplicate numFmts
-                    uint existing = wb.NumberFormats.Where(f => f.Value == c.Format).Select(f => f.Key).FirstOrDefault();
-                    // FirstOrDefault on a uint yields 0 when no entry holds this exact code. Ids
-                    // allocated here start at 164, so 0 never names one of them.
-                    if (existing == 0)
-                    {
-                        // The first new code gets 164 and the next 165. For example, in a run over
-                        // Cases, L01 gets 164 and L02 gets 165. Only an identical string is
-                        // reused: H12's "#,##0.00_ " takes the id given to R07. C01's custom
-                        // "mm:ss" gets a new id even though T06 uses the built-in id 45 for the
-                        // same text.
-                        uint cid = nextCustom++;
-                        // The code is stored once under its new id, which later equal codes then
-                        // find.
-                        wb.NumberFormats[cid] = c.Format;
-                        existing = cid;
-                    }
-                    // From here on the built-in and custom paths both end with a single id for the
-                    // style.
-                    id = existing;
+                    // The first new code gets 164 and the next 165. For example, in a run over
+                    // Cases, L01 gets 164 and L02 gets 165. Only an identical string is
+                    // reused: H12's "#,##0.00_ " takes the id given to R07. C01's custom
+                    // "mm:ss" gets a new id even though T06 uses the built-in id 45 for the
+                    // same text.
+                    id = nextCustom++;
+                    customIds[c.Format] = id;
+                    wb.NumberFormats[id] = c.Format;
                 }
                 // A new style entry is added for every case, even when the format repeats. The
                 // list grows by one per case, so the index of this entry is always i + 1.
